When the site tree expands a node, one failing query wipes out everything else. If the lists of a site cannot be read, its sub-sites vanish too. One unreadable site collection hides every other one in the web application, and a OneDrive failure hides the online site collections, or the reverse. The user sees only a single error entry.

Add an option on the site explorer, off by default, that keeps whatever did load and shows an error entry in place of each part that failed, logged as usual. With the option off, results must stay exactly as they are.

The children of a node are often assembled from more than one query, but a failure is handled for the load as a whole. The header comment states the rule: exceptions are logged and returned as a single Error node. LoadWebAndListsAsync asks for the webs and then for the lists, and only afterwards joins them with AddRange. If GetLists throws, the webs already held in webResources go away with the method. The information was fetched and then lost, which is the real weakness here.

The site collection loop has the same trouble on a larger scale. It awaits GetSiteCollection once per entry, so the chance of one failure grows with the number of entries, and a failure late in the loop discards all the nodes collected before it. The online case joins resources with onedriveResources through Concat, so a failing GetOneDriveResources costs the user the site collections, and a failing GetOnlineSiteCollection means the OneDrive resources are not shown either.

I want the unit of failure to be the part and not the whole load, so I add a small LoadPartAsync that runs one query and, when it throws, logs the exception and returns a list with one Error node named with the message. Since it returns a list either way, AddRange and Concat work on the result without knowing whether the part succeeded. Writing a try and catch into each of the places would also work, but it would repeat the same logging and node building several times and let the copies drift apart.

This has to be an option, because it changes what a caller receives. Code that treats an Error node as the only element of the list would meet it among ordinary nodes. The view models and tests create SiteExplorerBase with an object initializer that sets MigrationBaseFactory and MigrationConfig, so a boolean property KeepPartialResults fits that pattern, defaults to false, and leaves those initializers compiling. I keep it on the class and not on ISiteExplorerBase, where other implementers would have to follow. The catch carries the filter when (KeepPartialResults), so with the option off the exception is never caught in the helper and reaches the existing handling untouched.

Take a site with sub-webs HR and Finance whose list query throws with the message "Access denied". Under the present lines the result is one Error node named "Access denied", and HR and Finance are gone. With the option on, the result is HR, Finance and then that Error node. Take also a web application with site collections A, B and C where reading B throws "Timeout". Today that is a single Error node named "Timeout"; with the option on it is A, the Error node, C, in that order, because each entry's result is appended as the loop reaches it.

Some edges deserve care. An entry whose site collection is null or has an empty Url is not a failure, so it must still be dropped silently in both modes; the lambda returns an empty list for it. If GetSiteCollectionList itself fails there is nothing partial to keep, so I leave that call outside the helper. If both the web and the list query fail, the option gives two Error nodes, possibly with the same text. I accept that, since each stands for a part that is missing.

There are two limits I accept. The Error node for a site collection carries only the exception message, so it does not say which entry failed unless the message does. Also, continuing after a failure means a dead server may be asked once for every remaining entry, which can be slow; that is another reason for the option to be off by default. Whether a security manager stays usable after a failed call still has to be checked, though probably each call stands alone.

Tests should pin the list failure with the option on and off, checking order and node type, and the three-entry loop with a failing middle entry. One more should cover an empty Url with the option on, expecting no Error node, and a pair should cover the online case with either side failing. The header comment also needs to mention the option, as its single Error node would otherwise no longer be the whole truth.

@@ -4,7 +4,8 @@
  * fields that the private Load helpers read, then turns webs, lists, web applications and site
  * collections from the security manager into Resource nodes. Each public call gets its own
  * disposable security manager from the factory. Exceptions are logged and returned as a single
- * Error node rather than thrown.
+ * Error node rather than thrown; with KeepPartialResults set, a load made of several queries
+ * returns what it could read plus one Error node per failed query.
  */
 using Cyrenex.SPMigrator.Helper.Common;
 using Cyrenex.SPMigrator.Helper.ConfigPackage;
@@ -29,6 +30,14 @@
         get; set;
     }
     /// <summary>
+    /// When true, a failing part of a load (webs, lists, one site collection, OneDrive) becomes an
+    /// Error node next to the parts that loaded. When false, it fails the whole load.
+    /// </summary>
+    public bool KeepPartialResults
+    {
+        get; set;
+    }
+    /// <summary>
     /// URL that the Load helpers query; LoadChildren sets it to the connection's site URL first and
     /// then, for a non-null parent, to that resource's SiteUrl.
     /// </summary>
@@ -44,12 +53,27 @@
         return resource;
     }
 
+    // Runs one part of a load. Without KeepPartialResults the exception passes through and fails
+    // the whole load; with it, the part's place is taken by an Error node.
+    async Task<List<Resource>> LoadPartAsync(Func<Task<List<Resource>>> loadPart)
+    {
+        try
+        {
+            return await loadPart();
+        }
+        catch (Exception e) when (KeepPartialResults)
+        {
+            MigrationConfig.Logger.LogException(e);
+            return new List<Resource> { new Resource(SharePointSiteObject.Error) { Name = e.Message } };
+        }
+    }
+
     async Task<List<Resource>> LoadWebAndListsAsync(ISecurityManager securityManager)
     {
         // Sub-webs are added before the lists of siteUrl, so a node's children list sites ahead of
         // lists.
-        var webResources = (await securityManager.GetWebs(connection, siteUrl)).Select(SiteNode).ToList();
-        var listResources = (await securityManager.GetLists(connection, siteUrl)).Select(l => l.ToResource()).ToList();
+        var webResources = await LoadPartAsync(async () => (await securityManager.GetWebs(connection, siteUrl)).Select(SiteNode).ToList());
+        var listResources = await LoadPartAsync(async () => (await securityManager.GetLists(connection, siteUrl)).Select(l => l.ToResource()).ToList());
         webResources.AddRange(listResources);
         return webResources;
     }
@@ -73,11 +97,14 @@
         // has an empty Url is dropped, so the result can be shorter than the list returned above.
         foreach (var siteListCollection in siteListCollections)
         {
-            var siteCollection = await securityManager.GetSiteCollection(connection, webAppResource.ID, siteListCollection);
-            if (!string.IsNullOrEmpty(siteCollection?.Url))
+            // Each entry is a part of its own, so one failure need not hide the others.
+            siteCollectionResources.AddRange(await LoadPartAsync(async () =>
             {
-                siteCollectionResources.Add(siteCollection.ToResource());
-            }
+                var siteCollection = await securityManager.GetSiteCollection(connection, webAppResource.ID, siteListCollection);
+                return string.IsNullOrEmpty(siteCollection?.Url)
+                    ? new List<Resource>()
+                    : new List<Resource> { siteCollection.ToResource() };
+            }));
         }
 
         return siteCollectionResources;
@@ -85,7 +112,7 @@
 
     async Task<List<Resource>> LoadOnlineSiteCollectionsAsync(ISecurityManager securityManager)
     {
-        return await securityManager.GetOnlineSiteCollection(connection, siteUrl);
+        return await LoadPartAsync(async () => await securityManager.GetOnlineSiteCollection(connection, siteUrl));
     }
 
     public async Task<List<Resource>> LoadChildren(Resource resource, Connection connection, bool canLoadSites)
@@ -134,7 +161,7 @@
                         {
                             // This query uses the connection's URL, not the web application
                             // node's.
-                            onedriveResources = await securityManager.GetOneDriveResources(connection, connection.SiteUrl);
+                            onedriveResources = await LoadPartAsync(async () => await securityManager.GetOneDriveResources(connection, connection.SiteUrl));
                         }
 
                         return resources.Concat(onedriveResources).ToList();
